When the dress config repeats a role in "roles" or gives an item a cover layer name that does not exist, loading stops with a general collection or enum error. Neither tells the person editing the JSON which part of the config is wrong, and a bad layer name is not tied to its item. Both failures should name the offending entry, while still failing with the same kind of exception.

Two mistakes in the dress JSON already stop parsing, but only by accident of the library calls they reach. A role id that comes round a second time hits RoleDressHolderDic.Add, which throws an ArgumentException about a duplicate key. A misspelled entry in an item's coverLayer list hits Enum.Parse, which throws an ArgumentException about a value it cannot find. Neither call knows it is working on a config, so neither error can mention "roles" or "coverLayer". The second is the worse one: itemId is in hand at that point, yet it never reaches the message, and the author has to search every item for the bad name.

Stopping is still right in both cases. Skipping a repeated role or an unknown layer would hide a typo and let an item load with the wrong layers, so I keep the failure and improve only what it says. I also keep ArgumentException as the type. The config is loaded through CocoAssetConfigHolder.Parse from CocoAssetControl, and any handler that catches ArgumentException there or further up keeps working. Only code that compares message text would notice, and that text comes from the runtime anyway.

For the role, a ContainsKey check ahead of the Add is enough. It sits in the same loop, so the error arises at the same point as today. With "roles" set to ["Cheer", "Cheer"], the second pass currently fails with the dictionary's duplicate key error; with the check it says that the dress config lists role "Cheer" more than once in "roles". The existing comment credits Dictionary.Add with the throw, so it has to change too.

For the layer, I considered testing the name with Enum.IsDefined first, but that is stricter than Enum.Parse, which also accepts numeric strings and comma-separated names. A config that uses either form would start to fail. Wrapping the Enum.Parse call and catching ArgumentException leaves everything it accepts today untouched. The string cast stays outside the try, so an entry that is not a string is not reported as an unknown name. Suppose item "hat_01" lists "NoSuchLayer" first, and the enum has no such member. Today the error speaks only of the requested value; afterwards it gives "hat_01", "NoSuchLayer", index 0 and the names the enum does define. Listing those names helps because matching is case-sensitive, so a wrong capital is an easy slip to make. The original exception travels along as the inner one.

A test should feed in a repeated role and check for an ArgumentException whose message contains the role id. A second should use an unknown layer at a non-zero index and check for the item id, the bad name, the index and a non-null InnerException. A third should confirm that an item with two valid layers still ends up with both OR-ed into CoverLayer.

@@ -79,8 +79,14 @@
 
             foreach (string roleId in roleIds)
             {
+                // Only "roles" itself can bring an id here twice; say so, since the error from
+                // Dictionary.Add would not point at the config.
+                if (config.RoleDressHolderDic.ContainsKey(roleId))
+                {
+                    throw new ArgumentException(
+                        "The dress config lists role \"" + roleId + "\" more than once in \"roles\".");
+                }
                 var roleHolder = new CocoRoleDressHolder { id = roleId };
-                // Dictionary.Add throws if "roles" itself lists an id twice.
                 config.RoleDressHolderDic.Add(roleId, roleHolder);
                 config.AddScenes(roleHolder, scenes, items);
                 // Role scenes come second, so their entries number after the shared ones in the
@@ -184,9 +190,21 @@
             {
                 for (int i = 0; i < layers.Count; i++)
                 {
+                    string layerName = (string)layers[i];
                     // Enum.Parse reads each name case-sensitively and throws on an unknown name;
                     // the parsed layers are OR-ed into one value.
-                    holder.CoverLayer |= (CocoDressCoverLayer)Enum.Parse(typeof(CocoDressCoverLayer), (string)layers[i]);
+                    try
+                    {
+                        holder.CoverLayer |= (CocoDressCoverLayer)Enum.Parse(typeof(CocoDressCoverLayer), layerName);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // The enum's own message does not say which item holds the bad name.
+                        throw new ArgumentException(
+                            "Dress item \"" + itemId + "\" has the unknown name \"" + layerName
+                            + "\" at index " + i + " of its \"coverLayer\"; known names are "
+                            + string.Join(", ", Enum.GetNames(typeof(CocoDressCoverLayer))) + ".", e);
+                    }
                 }
             }
 
